The network report tests mostly check that the right row turns up, not that wrong ones stay out. A report that ignored its district, its web user, its consumer or the day it is asked about could still pass, because the tests rarely create data that such a report would wrongly include. The slot test even discards every meter it does not expect. Each of the four tests should also set up data belonging to another district, user, consumer or day, and fail when that leaks into the report. Every check made today must stay in force.

All four tests follow one pattern: create the data a report should show, call its page method, and compare. That proves the report can find a row. It says much less about whether the report filters, because a filter is only exercised when there is something for it to reject. In several of these tests nothing of that sort exists, so I want each one to create its own near misses.

The non-reporting test is the first case. It creates two consumers in one random district, gives "on" an uplink today and "off" an uplink yesterday, and expects a single row. Suppose the report ignored the district altogether. In a database holding only those two meters it would still answer one row, for "off", and the test would pass. The random district keeps strangers out of a correct report, but nothing in the test's own data catches an incorrect one.

I therefore add a third consumer, "away", in district dist + 1, whose only uplink is two days old. It is a non-reporting meter by every measure except its district. With the present data a report that ignores the district gives one row; with the new data it gives at least two, and Assert.Single fails. The addition cannot overflow, because the upper bound of Random.Next is exclusive, so dist is at most int.MaxValue - 1.

The same test has a second soft spot in its dates. "on" has only today's uplink, so a report that lists any meter with some uplink before today would not list it and would look right. Giving "on" an uplink yesterday as well makes that mistake show. "off" gets an older uplink three days back, ahead of yesterday's, so that "last report" has to mean the latest of several rows and not the only one there is. I insert these in chronological order, since that is how meters would deliver them.

The complaint test has one user and one complaint. If the page method ignored usrid and returned every complaint of the day, the test alone would still see one row. It needs a second web user with a resolved complaint about another consumer, entered on the same day. Then the date range cannot separate the two complaints and only the user can. With the filter missing, the present data gives one row and the new data gives two.

Setting up a complaint takes three steps: save it, link it to the web user by updating complaints, and save the resolution. Writing them out twice would bury the point of the test, so I move them into a Complaint helper, and the insert into user_webapi into a WebUser helper that answers the id. The statements and page method calls stay as they are, and the first complaint keeps its "no gas" and "fixer" values, so the assertions that follow need no change. Both complaints are resolved, because an unresolved one might be left out for a reason that has nothing to do with the user.

The uplink and downlink test does have a near miss for uplinks, the row five days old. The assertion is weaker than it looks, though. It takes a single row and compares only dev, and both uplinks carry the same devui. A report that returned the five-day-old uplink and dropped the one at 01:00 today would satisfy it. I could compare a timestamp, but these lines do not tell me which key the report uses for it, and I do not want to guess a column name.

Counting solves that without new knowledge of the report. I put two uplinks inside the range, yesterday at 01:00 and today at 01:00, and keep the old one outside. A correct report gives the devui twice. One that returns only the out-of-range row gives it once, and one that ignores the dates gives it three times, so both fail. The expected value becomes a sequence of two devuis, compared with every row's dev, which still checks the identity of each row as the single-row assertion did.

This also exercises the start of the range, since yesterday is its first day. The assumption is that the report lists one line per uplink and does not group by meter. That is probably so for a list of uplinks, and the two rows differ in their timestamp, but it is the one expectation here that still has to be checked against the page.

Downlinks have no near miss at all today: one request and one downlink_deleted row go in, and one row is expected. I add a downlink five days old for the same consumer and one within the range for another consumer. The other consumer also gets an uplink today, so the consumer filter is tested on both page methods. Asking with the range from yesterday to today must still give just c0de01 with id r77.

Each downlink consists of two inserts that share a code, so a Downlink helper writes the pair, with the downlink_deleted row an hour after the request. Called with two o'clock it reproduces the present times of two and three o'clock. The extra downlinks get their own codes, c0de02 and c0de03, and their own ids. The report probably matches the two tables on something like devui and code, and reusing c0de01 for the same meter could produce a cross match that says nothing about the date filter. Both rows of the old pair are five days old, so it does not matter which of the two timestamps the report filters on.

The slot test has the clearest gap. It filters the rows with Where(meters.Contains) before comparing, which is needed because other tests also leave meters behind, but it discards any wrong meter too. Take a report that looks at the hour and ignores the day. For slot 0 it returns the 03:00 meter, the filter drops everything else, and the test passes.

I add two meters that report at 03:00, 10:00 and 15:00, one two days before and one today, and widen the filter to all five serials while still expecting only meters[slot]. For slot 0 the day-blind report now leaves three serials after filtering instead of one, and the comparison fails. Using all three hours means each slot has a near miss on both sides of the day. Keeping a filter is still right, since dropping it would make the result depend on whatever else is in the database.

I considered a separate set of tests just for exclusion, but they would repeat the same logins, consumers and calls, and an exclusion check on its own passes when a report returns nothing. Keeping the near misses beside the expected rows means one comparison proves both halves. The file's opening comment should say that these rows are there on purpose, so nobody later takes them for leftovers.

@@ -3,7 +3,8 @@
  * uplinks and downlinks, and meters reporting in each slot of a day. Each test logs in as a new
  * user and creates consumers with random identifiers through the site's own Meter and Consumer
  * page methods. Rows that meters would send are inserted directly with Db.Scalar, and the report's
- * page method must return exactly the expected rows.
+ * page method must return exactly the expected rows. Each test also makes rows that belong to
+ * another district, user, consumer or day, and a report that lets one of them in fails.
  */
 using System;
 using System.Globalization;
@@ -38,12 +39,35 @@
             return (id, bpno, devui, serial);
         }
 
+        /// <summary>Inserts a web user; RETURNING id makes ExecuteScalar answer the new user's id.</summary>
+        static int WebUser(string name) =>
+            (int)Db.Scalar("INSERT INTO user_webapi (uid, pwd) VALUES ($1, 'pw') RETURNING id", name);
+
+        /// <summary>A complaint of a web user, saved and then resolved through Complaint.aspx.</summary>
+        static void Complaint(Site site, string bpno, int uid, string desc, string fixer)
+        {
+            var comp = (int)site.Method("Complaint.aspx", "insertdata", new { name = "sender", desc, bpno, buttontext = "Save", hidden = "0" });
+            // This links the complaint to that web user so it shows in the user-wise report.
+            Db.Scalar("UPDATE complaints SET uid = $1 WHERE id = $2", uid, comp);
+            site.Method("Complaint.aspx", "insertdata1", new { name = fixer, sol = "valve opened", hidden = comp.ToString() });
+        }
+
         /// <summary>
         /// Inserts a minimal quick_view row, using the same timestamp for dttime and dbdatetime ($2
         /// is bound once and used twice).
         /// </summary>
         static void Uplink(string devui, DateTime t) =>
             Db.Scalar("INSERT INTO quick_view (devui, dttime, payload_data, fcnt, rssi, snr, sf_used, payload_id, dbdatetime) VALUES ($1, $2, 'aa01', 7, -90, 5, 7, 'p1', $2)", devui, t);
+
+        /// <summary>
+        /// Inserts a VALVE_OPEN request and, one hour later, its acknowledged downlink with the
+        /// same code.
+        /// </summary>
+        static void Downlink(string devui, string code, string reqId, DateTime t)
+        {
+            Db.Scalar("INSERT INTO request_data_tbl (devui, command, data, inserted_time, flag) VALUES ($1, 'VALVE_OPEN', $2, $3, true)", devui, code, t);
+            Db.Scalar("INSERT INTO downlink_deleted (devui, req_name, req_id, req_code, resp_msg, status, dbdatetime) VALUES ($1, 'VALVE_OPEN', $2, $3, 'ACK', 'ok', $4)", devui, reqId, code, t.AddHours(1));
+        }
 
         [Fact]
         public void J21_non_reporting_meters_of_a_district_with_their_last_report()
@@ -54,10 +78,15 @@
             var dist = new Random().Next(100000, int.MaxValue);
             var on = Consumer(site, dist);
             var off = Consumer(site, dist);
-            // "on" reports today and "off" reported only yesterday, so a report for today must
-            // list only "off", with yesterday as its last report.
+            // "away" is silent today as well, but belongs to the next district.
+            var away = Consumer(site, dist + 1);
+            // "on" reports yesterday and today, while "off" reported three days ago and yesterday,
+            // so a report for today must list only "off", with yesterday as its last report.
+            Uplink(on.devui, Today.AddDays(-1).AddHours(9));
             Uplink(on.devui, Today.AddHours(9));
+            Uplink(off.devui, Today.AddDays(-3).AddHours(9));
             Uplink(off.devui, Today.AddDays(-1).AddHours(9));
+            Uplink(away.devui, Today.AddDays(-2).AddHours(9));
             Assert.Contains("ddl_dist", site.Page("NonReportingReport.aspx"));
             var rows = site.Method("NonReportingReport.aspx", "getmeter_COUNT", new { distid = dist.ToString(), fromto = Today.ToString("yyyy-MM-dd") });
             var row = Assert.Single(rows);
@@ -72,12 +101,12 @@
             var site = Site.LoggedIn();
             var c = Consumer(site, 1);
             var user = "w" + Id();
-            // RETURNING id makes ExecuteScalar answer the new user's id.
-            var uid = (int)Db.Scalar("INSERT INTO user_webapi (uid, pwd) VALUES ($1, 'pw') RETURNING id", user);
-            var comp = (int)site.Method("Complaint.aspx", "insertdata", new { name = "sender", desc = "no gas", bpno = c.bpno, buttontext = "Save", hidden = "0" });
-            // This links the complaint to that web user so it shows in the user-wise report.
-            Db.Scalar("UPDATE complaints SET uid = $1 WHERE id = $2", uid, comp);
-            site.Method("Complaint.aspx", "insertdata1", new { name = "fixer", sol = "valve opened", hidden = comp.ToString() });
+            var uid = WebUser(user);
+            Complaint(site, c.bpno, uid, "no gas", "fixer");
+            // Another user's complaint is saved and resolved on the same day, so only the user
+            // filter can keep it out of the report.
+            var other = Consumer(site, 1);
+            Complaint(site, other.bpno, WebUser("w" + Id()), "leaking", "helper");
             Assert.Contains(user, site.Page("UserWise_Complaint_Report.aspx"));
             var row = Assert.Single(site.Method("UserWise_Complaint_Report.aspx", "getmeter_COUNT", new { usrid = uid.ToString(), fromto = Mdy(Today) + " - " + Mdy(Today) }));
             Assert.Equal(c.serial, (string)row["meter"]);
@@ -92,16 +121,24 @@
         {
             var site = Site.LoggedIn();
             var c = Consumer(site, 1);
+            var other = Consumer(site, 1);
+            // Two uplinks lie in the yesterday-to-today range and one is five days old, so the
+            // number of rows tells whether the right ones are listed. The other consumer's
+            // uplink lies in the range but must not be listed.
+            Uplink(c.devui, Today.AddDays(-1).AddHours(1));
             Uplink(c.devui, Today.AddHours(1));
-            // This uplink is five days old, outside the yesterday-to-today range, so only the
-            // 01:00 uplink should be listed.
             Uplink(c.devui, Today.AddDays(-5));
-            Db.Scalar("INSERT INTO request_data_tbl (devui, command, data, inserted_time, flag) VALUES ($1, 'VALVE_OPEN', 'c0de01', $2, true)", c.devui, Today.AddHours(2));
-            Db.Scalar("INSERT INTO downlink_deleted (devui, req_name, req_id, req_code, resp_msg, status, dbdatetime) VALUES ($1, 'VALVE_OPEN', 'r77', 'c0de01', 'ACK', 'ok', $2)", c.devui, Today.AddHours(3));
+            Uplink(other.devui, Today.AddHours(1));
+            // Only the first downlink is both this consumer's and in the range. Each has its own
+            // code, so a request cannot be matched with another downlink.
+            Downlink(c.devui, "c0de01", "r77", Today.AddHours(2));
+            Downlink(c.devui, "c0de02", "r78", Today.AddDays(-5));
+            Downlink(other.devui, "c0de03", "r79", Today.AddHours(2));
             Assert.Contains(c.serial, site.Page("updownreport.aspx"));
             // This range joins its dates with a bare "-", while J22 uses " - ".
             var range = new { consid = c.id.ToString(), fromto = Mdy(Today.AddDays(-1)) + "-" + Mdy(Today) };
-            Assert.Equal(c.devui, (string)Assert.Single(site.Method("updownreport.aspx", "getdistdata", range))["dev"]);
+            var ups = site.Method("updownreport.aspx", "getdistdata", range);
+            Assert.Equal(new[] { c.devui, c.devui }, ups.Select(r => (string)r["dev"]));
             var down = Assert.Single(site.Method("updownreport.aspx", "getdowndata", range));
             Assert.Equal(("c0de01", "VALVE_OPEN", "ACK", "r77"), ((string)down["payload"], (string)down["req_name"], (string)down["Resp_msg"], (string)down["payload_id"]));
         }
@@ -114,13 +151,22 @@
             // expected to hold meter i. The dttime passed is today, while the readings lie on the
             // day before.
             var meters = new[] { 3, 10, 15 }.Select(h => { var c = Consumer(site, 1); Uplink(c.devui, Today.AddDays(-1).AddHours(h)); return c.serial; }).ToArray();
+            // Two more meters report at the same hours, one two days before and one today, and
+            // must not appear in any slot.
+            var wrongDay = new[] { -2, 0 }.Select(d =>
+            {
+                var c = Consumer(site, 1);
+                foreach (var h in new[] { 3, 10, 15 }) Uplink(c.devui, Today.AddDays(d).AddHours(h));
+                return c.serial;
+            }).ToArray();
+            var known = meters.Concat(wrongDay).ToArray();
             Assert.Contains("expoettoexe", site.Page("Reporting_Meter_Mail.aspx"));
             for (var slot = 0; slot < 3; slot++)
             {
                 var rows = site.Method("Reporting_Meter_Mail.aspx", "getdistdata", new { dttime = Today.ToString("yyyy-MM-dd"), cntr = slot.ToString() });
-                // Where(meters.Contains) drops meters from other tests, so only this test's three
-                // meters decide the result.
-                Assert.Equal(new[] { meters[slot] }, rows.Select(r => (string)r["METERNO"]).Where(meters.Contains));
+                // Where(known.Contains) drops meters from other tests, so only this test's five
+                // meters decide the result, and a meter of a wrong day still fails it.
+                Assert.Equal(new[] { meters[slot] }, rows.Select(r => (string)r["METERNO"]).Where(known.Contains));
             }
         }
     }
